On page 3 of the homepage-buttons product, the eight symbol channels and the four footer channels each spell out their complete set-up: label key, both packed numbers, type flags and, for the symbols, the same application list. The numbers follow one rule but are worked out by hand in every type, so a slip is easy to make and hard to spot. The rule should be stated once, with each type giving only what is its own. Type names, Create methods, identifiers, labels, numbers, flags and application lists must stay exactly as they are, because saved projects may depend on them.

The page 3 symbol channels are eight near copies. Each has its private constructor, its deserialization constructor, a Create that passes seven arguments to Initialize, an AppType assignment and an Applications override returning symbolApplications. Only four things vary between them: the resource key, the second argument, the number OR-ed into the sixth argument, and the GUID. Three of those four are really one fact, the symbol's index.

The comments already admit this. The one in Symbol7 says that for symbol n the second value is n * 256 + 2 and the index is n + 1. So the rule is known, but it lives in a comment while the code carries its results as literals. Nothing ties 1538 to Text_ControlSymbol6 or to the 7 beside it. If one of the three were mistyped, the compiler would accept it and the channel would simply carry a wrong number.

The four footers follow the same arithmetic with different inputs. Both left footers use 2562, which is 10 * 256 + 2, and both right footers use 2818, which is 11 * 256 + 2. Their sixth arguments are 256|512 with 17, 18, 33 or 34. I want them covered as well, because leaving them out would keep the page's packing rule in two forms: once as a formula and four more times as hand-worked numbers.

I put the packing into an abstract class nested in Channel_Page3, called Channel_Page3_FunctionBase. Its InitializeFunction takes a label key, a function number, a channel index, the GUID text and the flags. It builds both codes from three constants, calls Initialize, then assigns AppType. On top of it sits Channel_Page3_Ctrl_SymbolBase, whose InitializeSymbol derives the label key, function number and channel index from the symbol index. It also holds the single Applications override. The footers derive straight from the first class, since their application lists really do differ.

A static helper on Channel_Page3 that receives a Channel looks simpler at first. The trouble is that Initialize may well be protected on Channel, and then a helper in the page class could not call it on an arbitrary Channel reference. A base class calls it on itself, which works under either accessibility. It also gives Applications a natural home, which a helper cannot do. Replacing the literals with named constants in each Create would be the smallest step, but it would still leave eight copies of the same expression and eight copies of the override.

Collapsing the symbols into one class with an index property is tempting but wrong here. Each type has its own Channel attribute and GUID, and it is serializable, so its type name probably ends up in saved projects. I keep all twelve classes with their names, attributes and both constructors. Create remains a public static method returning the concrete type. The other pages follow the same shape; page 4, for one, has its own symbol channels whose Create returns the concrete type, so this page should go on looking the same from outside.

Two concrete cases show the values. For Symbol3, the present call passes the text for Text_ControlSymbol3, 770 and 256|512|4, which is 772. With the new code, InitializeSymbol receives 3, so the key is "Text_ControlSymbol" followed by 3, the second argument is 3 * 256 + 2 = 770, and the sixth is 768 | 4 = 772. For Channel_Page3_Md_FooterRight, the present literals are 2818 and 256|512|34, which is 802. The new call passes 11 and 34, giving 11 * 256 + 2 = 2818 and 768 | 34 = 802.

Symbol0 is the edge worth checking by hand, because its index is zero. Its second argument becomes 0 * 256 + 2 = 2, and its channel index is 0 + 1, giving 769. Both match what it passes today. At the other end, Symbol7 gives 1794 and 776. None of the indexes in use, the largest being 34, shares a bit with 768, so the OR acts as an addition just as it does now.

Order matters in one respect. The present code assigns AppType after Initialize, and the comment in Symbol0 points out that this makes it the final value. InitializeFunction keeps that order, so whatever Initialize does to AppType is still overwritten by the flags passed in. I do not move the flag into a constructor: Initialize might reset it there, and the deserialization path has no business setting it.

Deserialization needs the constructor chain to stay whole. Each concrete type keeps its SerializationInfo constructor, which now reaches Channel through one or two more classes. Each of those forwards info and context untouched and reads nothing. The new classes add only constants and methods, no instance fields, so there is no new state to store. I mark them Serializable to match the types below them.

The new classes have to be public, because C# does not let a public class derive from a less accessible one. Being abstract, they cannot be created by mistake, and their set-up methods are protected. They carry no Channel attribute, since they are not product channels and have no identifier. If the product finds its channels by walking nested types, it probably goes by that attribute, but this still has to be checked.

One compile-time point deserves attention. Today Initialize receives constant int expressions, whereas the base class passes computed int values. If one of those parameters were a narrower or unsigned type, constants would convert silently and computed values would not. They are probably plain ints, and a build settles it at once. The cost on the reading side is that a search for the full key Text_ControlSymbol4 no longer hits the code, so the comment on InitializeSymbol says how the key is formed.

Several comments need to follow the code. The remark above Symbol0 says the eight types repeat one layout and differ in label key, codes and GUID; it should now say that each one supplies an index and a GUID. The worked sums in the symbol types go away, since the formula now stands in code. The footers keep a short note of the resulting numbers, because 10 and 17 alone would not lead anyone searching for 2562 to the right place. The header comment gains a sentence about the shared bases.

A test should create all twelve channels and compare label, both numbers, GUID, AppType and Applications with the present literals written out in full, not computed by the same formula. It should check that each instance's GUID equals the one in its type's Channel attribute, since that pair is still written twice. A serialization round trip of one symbol and one media footer would cover the longer constructor chain.

@@ -6,7 +6,9 @@
  * a named application array. Create builds the instance, calls Initialize with a localized label
  * from ResourceFactory.RManager, two integer codes and a GUID, and then usually sets AppType
  * flags. The second code is a multiple of 256 plus 2 on Page3 entries and plus 3 on Page4 entries,
- * and the sixth ORs a page mask with an index.
+ * and the sixth ORs a page mask with an index. The Page3 symbol and footer types do not work these
+ * codes out themselves. Their Create methods hand a function number and an index, or just a symbol
+ * index, to shared abstract base classes, which call Initialize and set AppType for them.
  */
 using System;
 using RenvaTia.ProductData;
@@ -62,13 +64,84 @@
 			}
 
 			/// <summary>
-			/// The GUID in this Channel attribute is the same one Create passes to Initialize, so
-			/// the type's metadata and its instances share one identifier. The eight symbol types
-			/// below repeat this layout and differ only in label key, codes and GUID.
+			/// Common base of the Page3 symbol and footer channels. It holds the rule by which the
+			/// two integer codes of these channels are built, so the concrete types only name their
+			/// function number and index. It has no Channel attribute because it is not a product
+			/// channel itself.
 			/// </summary>
 			[Serializable]
+			public abstract class Channel_Page3_FunctionBase : Channel
+			{
+				// Distance between the second codes of two neighbouring functions.
+				const int FunctionStep = 256;
+				// Added to every second code on Page3.
+				const int PageCode = 2;
+				// OR-ed with the channel index to give the sixth argument of Initialize.
+				const int ChannelMask = 256|512;
+
+				protected Channel_Page3_FunctionBase()
+				{
+				}
+				protected Channel_Page3_FunctionBase(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) :
+					base(info, context)
+				{
+				}
+
+				/// <summary>
+				/// Initializes the channel from its function number and channel index. AppType is
+				/// written after Initialize, so the given flags are the final value.
+				/// </summary>
+				protected void InitializeFunction(string labelKey, int functionNumber, int channelIndex, string channelId, AppType appType)
+				{
+					Initialize(ResourceFactory.RManager.GetString(labelKey), functionNumber * FunctionStep + PageCode, null, 0, true, ChannelMask | channelIndex, new System.Guid(channelId));
+					AppType = appType;
+				}
+			}
+
+			/// <summary>
+			/// Common base of Symbol0 through Symbol7. Everything but the GUID follows from the
+			/// symbol index.
+			/// </summary>
+			[Serializable]
+			public abstract class Channel_Page3_Ctrl_SymbolBase : Channel_Page3_FunctionBase
+			{
+				protected Channel_Page3_Ctrl_SymbolBase()
+				{
+				}
+				protected Channel_Page3_Ctrl_SymbolBase(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) :
+					base(info, context)
+				{
+				}
+
+				/// <summary>
+				/// The label key is Text_ControlSymbol followed by the symbol index. The index is
+				/// also the function number, and the channel index is one higher.
+				/// </summary>
+				protected void InitializeSymbol(int symbolIndex, string channelId)
+				{
+					InitializeFunction("Text_ControlSymbol" + symbolIndex, symbolIndex, symbolIndex + 1, channelId, AppType.SymbolControl);
+				}
+				/// <summary>
+				/// All eight symbol types inherit symbolApplications from here, so any change to
+				/// that array's contents affects Symbol0 through Symbol7 together.
+				/// </summary>
+				public override string[] Applications
+				{
+					get
+					{
+						return symbolApplications;
+					}
+				}
+			}
+
+			/// <summary>
+			/// The GUID in this Channel attribute is the same one Create passes on, so the type's
+			/// metadata and its instances share one identifier. The eight symbol types repeat this
+			/// layout and differ only in symbol index and GUID.
+			/// </summary>
+			[Serializable]
 			[Channel("D24052AE-1CF2-4BED-A1A4-E9626831699A", Conditional=false)]
-			public class Channel_Page3_Ctrl_Symbol0 : Channel
+			public class Channel_Page3_Ctrl_Symbol0 : Channel_Page3_Ctrl_SymbolBase
 			{
 				/// <summary>
 				/// Because this constructor is private, code outside the class gets instances only
@@ -89,32 +162,15 @@
 				public static Channel_Page3_Ctrl_Symbol0 Create()
 				{
 					Channel_Page3_Ctrl_Symbol0 userdefChs = new Channel_Page3_Ctrl_Symbol0();
-					// Worked codes for Symbol0: the second argument is 0 * 256 + 2 = 2, and the
-					// sixth is 256|512|1 = 769. Each following symbol type adds 256 to the second
-					// value and 1 to the OR-ed index.
-					userdefChs.Initialize(ResourceFactory.RManager.GetString("Text_ControlSymbol0"), 2, null, 0, true, 256|512|1, new System.Guid("D24052AE-1CF2-4BED-A1A4-E9626831699A"));
-					// SymbolControl is the only flag set here, and it is written after Initialize,
-					// so it is the final AppType.
-					userdefChs.AppType = AppType.SymbolControl;
-
-					return userdefChs;
-				}
-				/// <summary>
-				/// All eight symbol types in this file return symbolApplications, so any change to
-				/// that array's contents affects Symbol0 through Symbol7 together.
-				/// </summary>
-				public override string[] Applications
-				{ 
-					get
-					{
-						return symbolApplications;
-					}
-				}  
+					userdefChs.InitializeSymbol(0, "D24052AE-1CF2-4BED-A1A4-E9626831699A");
+
+					return userdefChs;
+				}
 			}
 
 			[Serializable]
 			[Channel("8D3526EE-EAC5-4924-B32C-BAB5D2961C31", Conditional=false)]
-			public class Channel_Page3_Ctrl_Symbol1 : Channel
+			public class Channel_Page3_Ctrl_Symbol1 : Channel_Page3_Ctrl_SymbolBase
 			{
 				Channel_Page3_Ctrl_Symbol1()
 				{
@@ -127,24 +183,15 @@
 				public static Channel_Page3_Ctrl_Symbol1 Create()
 				{
 					Channel_Page3_Ctrl_Symbol1 userdefChs = new Channel_Page3_Ctrl_Symbol1();
-					// Symbol1 codes: 258 = 1 * 256 + 2, and 256|512|2 = 770.
-					userdefChs.Initialize(ResourceFactory.RManager.GetString("Text_ControlSymbol1"), 258, null, 0, true, 256|512|2, new System.Guid("8D3526EE-EAC5-4924-B32C-BAB5D2961C31"));
-					userdefChs.AppType = AppType.SymbolControl;
-
-					return userdefChs;
-				}
-				public override string[] Applications
-				{
-					get 
-					{ 
-						return symbolApplications;
-					}
-				}  
+					userdefChs.InitializeSymbol(1, "8D3526EE-EAC5-4924-B32C-BAB5D2961C31");
+
+					return userdefChs;
+				}
 			}
 
 			[Serializable]
 			[Channel("43482646-38F5-41C7-9567-DBB9969A9E28", Conditional=false)]
-			public class Channel_Page3_Ctrl_Symbol2 : Channel
+			public class Channel_Page3_Ctrl_Symbol2 : Channel_Page3_Ctrl_SymbolBase
 			{
 				Channel_Page3_Ctrl_Symbol2()
 				{
@@ -157,24 +204,15 @@
 				public static Channel_Page3_Ctrl_Symbol2 Create()
 				{
 					Channel_Page3_Ctrl_Symbol2 userdefChs = new Channel_Page3_Ctrl_Symbol2();
-					// Symbol2 codes: 514 = 2 * 256 + 2, and 256|512|3 = 771.
-					userdefChs.Initialize(ResourceFactory.RManager.GetString("Text_ControlSymbol2"), 514, null, 0, true, 256|512|3, new System.Guid("43482646-38F5-41C7-9567-DBB9969A9E28"));
-					userdefChs.AppType = AppType.SymbolControl;
-
-					return userdefChs;
-				}
-				public override string[] Applications
-				{
-					get 
-					{ 
-						return symbolApplications;
-					}
-				}  
+					userdefChs.InitializeSymbol(2, "43482646-38F5-41C7-9567-DBB9969A9E28");
+
+					return userdefChs;
+				}
 			}
 
 			[Serializable]
 			[Channel("077BB596-FA1D-42E3-9AAD-C11313D1EEB0", Conditional=false)]
-			public class Channel_Page3_Ctrl_Symbol3 : Channel
+			public class Channel_Page3_Ctrl_Symbol3 : Channel_Page3_Ctrl_SymbolBase
 			{
 				Channel_Page3_Ctrl_Symbol3()
 				{
@@ -187,24 +225,15 @@
 				public static Channel_Page3_Ctrl_Symbol3 Create()
 				{
 					Channel_Page3_Ctrl_Symbol3 userdefChs = new Channel_Page3_Ctrl_Symbol3();
-					// Symbol3 codes: 770 = 3 * 256 + 2, and 256|512|4 = 772.
-					userdefChs.Initialize(ResourceFactory.RManager.GetString("Text_ControlSymbol3"), 770, null, 0, true, 256|512|4, new System.Guid("077BB596-FA1D-42E3-9AAD-C11313D1EEB0"));
-					userdefChs.AppType = AppType.SymbolControl;
-
-					return userdefChs;
-				}
-				public override string[] Applications
-				{
-					get 
-					{ 
-						return symbolApplications;
-					}
-				}  
+					userdefChs.InitializeSymbol(3, "077BB596-FA1D-42E3-9AAD-C11313D1EEB0");
+
+					return userdefChs;
+				}
 			}
 
 			[Serializable]
 			[Channel("E43AAC44-CC11-4859-8F19-EC4A6ED04839", Conditional=false)]
-			public class Channel_Page3_Ctrl_Symbol4 : Channel
+			public class Channel_Page3_Ctrl_Symbol4 : Channel_Page3_Ctrl_SymbolBase
 			{
 				Channel_Page3_Ctrl_Symbol4()
 				{
@@ -217,24 +246,15 @@
 				public static Channel_Page3_Ctrl_Symbol4 Create()
 				{
 					Channel_Page3_Ctrl_Symbol4 userdefChs = new Channel_Page3_Ctrl_Symbol4();
-					// Symbol4 codes: 1026 = 4 * 256 + 2, and 256|512|5 = 773.
-					userdefChs.Initialize(ResourceFactory.RManager.GetString("Text_ControlSymbol4"), 1026, null, 0, true, 256|512|5, new System.Guid("E43AAC44-CC11-4859-8F19-EC4A6ED04839"));
-					userdefChs.AppType = AppType.SymbolControl;
-
-					return userdefChs;
-				}
-				public override string[] Applications
-				{
-					get 
-					{ 
-						return symbolApplications;
-					}
-				}  
+					userdefChs.InitializeSymbol(4, "E43AAC44-CC11-4859-8F19-EC4A6ED04839");
+
+					return userdefChs;
+				}
 			}
 
 			[Serializable]
 			[Channel("002CB110-7646-4668-BF15-78A410BBF93B", Conditional=false)]
-			public class Channel_Page3_Ctrl_Symbol5 : Channel
+			public class Channel_Page3_Ctrl_Symbol5 : Channel_Page3_Ctrl_SymbolBase
 			{
 				Channel_Page3_Ctrl_Symbol5()
 				{
@@ -247,24 +267,15 @@
 				public static Channel_Page3_Ctrl_Symbol5 Create()
 				{
 					Channel_Page3_Ctrl_Symbol5 userdefChs = new Channel_Page3_Ctrl_Symbol5();
-					// Symbol5 codes: 1282 = 5 * 256 + 2, and 256|512|6 = 774.
-					userdefChs.Initialize(ResourceFactory.RManager.GetString("Text_ControlSymbol5"), 1282, null, 0, true, 256|512|6, new System.Guid("002CB110-7646-4668-BF15-78A410BBF93B"));
-					userdefChs.AppType = AppType.SymbolControl;
-
-					return userdefChs;
-				}
-				public override string[] Applications
-				{
-					get 
-					{ 
-						return symbolApplications;
-					}
-				}  
+					userdefChs.InitializeSymbol(5, "002CB110-7646-4668-BF15-78A410BBF93B");
+
+					return userdefChs;
+				}
 			}
 
 			[Serializable]
 			[Channel("6A306E34-D1EF-4943-915E-EDAA1D380584", Conditional=false)]
-			public class Channel_Page3_Ctrl_Symbol6 : Channel
+			public class Channel_Page3_Ctrl_Symbol6 : Channel_Page3_Ctrl_SymbolBase
 			{
 				Channel_Page3_Ctrl_Symbol6()
 				{
@@ -277,24 +288,15 @@
 				public static Channel_Page3_Ctrl_Symbol6 Create()
 				{
 					Channel_Page3_Ctrl_Symbol6 userdefChs = new Channel_Page3_Ctrl_Symbol6();
-					// Symbol6 codes: 1538 = 6 * 256 + 2, and 256|512|7 = 775.
-					userdefChs.Initialize(ResourceFactory.RManager.GetString("Text_ControlSymbol6"), 1538, null, 0, true, 256|512|7, new System.Guid("6A306E34-D1EF-4943-915E-EDAA1D380584"));
-					userdefChs.AppType = AppType.SymbolControl;
-
-					return userdefChs;
-				}
-				public override string[] Applications
-				{
-					get 
-					{ 
-						return symbolApplications;
-					}
-				}  
+					userdefChs.InitializeSymbol(6, "6A306E34-D1EF-4943-915E-EDAA1D380584");
+
+					return userdefChs;
+				}
 			}
 
 			[Serializable]
 			[Channel("C70197BD-CF71-4561-8DC9-5A5AF4A32BC6", Conditional=false)]
-			public class Channel_Page3_Ctrl_Symbol7 : Channel
+			public class Channel_Page3_Ctrl_Symbol7 : Channel_Page3_Ctrl_SymbolBase
 			{
 				Channel_Page3_Ctrl_Symbol7()
 				{
@@ -307,25 +309,15 @@
 				public static Channel_Page3_Ctrl_Symbol7 Create()
 				{
 					Channel_Page3_Ctrl_Symbol7 userdefChs = new Channel_Page3_Ctrl_Symbol7();
-					// Symbol7 codes close the sequence: 1794 = 7 * 256 + 2, and 256|512|8 = 776.
-					// For symbol n, the second value is n * 256 + 2 and the index is n + 1.
-					userdefChs.Initialize(ResourceFactory.RManager.GetString("Text_ControlSymbol7"), 1794, null, 0, true, 256|512|8, new System.Guid("C70197BD-CF71-4561-8DC9-5A5AF4A32BC6"));
-					userdefChs.AppType = AppType.SymbolControl;
-
-					return userdefChs;
-				}
-				public override string[] Applications
-				{
-					get 
-					{ 
-						return symbolApplications;
-					}
-				}  
+					userdefChs.InitializeSymbol(7, "C70197BD-CF71-4561-8DC9-5A5AF4A32BC6");
+
+					return userdefChs;
+				}
 			}
 
 			[Serializable]
 			[Channel("D4F0FDCD-423F-4E64-AD03-C9B947D605C5", Conditional=false)]
-			public class Channel_Page3_Ctrl_FooterLeft : Channel
+			public class Channel_Page3_Ctrl_FooterLeft : Channel_Page3_FunctionBase
 			{
 				Channel_Page3_Ctrl_FooterLeft()
 				{
@@ -338,12 +330,10 @@
 				public static Channel_Page3_Ctrl_FooterLeft Create()
 				{
 					Channel_Page3_Ctrl_FooterLeft userdefChs = new Channel_Page3_Ctrl_FooterLeft();
-					// Left footer codes: 2562 = 10 * 256 + 2, and 256|512|17 = 785. The label key
+					// Function 10 and index 17 give the codes 2562 and 785. The label key
 					// Text_FooterLeft is also used by Channel_Page3_Md_FooterLeft.
-					userdefChs.Initialize(ResourceFactory.RManager.GetString("Text_FooterLeft"), 2562, null, 0, true, 256|512|17, new System.Guid("D4F0FDCD-423F-4E64-AD03-C9B947D605C5"));
-					// TextControl and EditableText are OR-ed, so this channel carries both flags
-					// at once.
-					userdefChs.AppType = AppType.TextControl | AppType.EditableText;
+					userdefChs.InitializeFunction("Text_FooterLeft", 10, 17, "D4F0FDCD-423F-4E64-AD03-C9B947D605C5",
+						AppType.TextControl | AppType.EditableText);
 
 					return userdefChs;
 				}
@@ -360,7 +350,7 @@
 
 			[Serializable]
 			[Channel("1395848C-ADD5-4B69-AD4F-39780AB303FC", Conditional=false)]
-			public class Channel_Page3_Ctrl_FooterRight : Channel
+			public class Channel_Page3_Ctrl_FooterRight : Channel_Page3_FunctionBase
 			{
 				Channel_Page3_Ctrl_FooterRight()
 				{
@@ -373,10 +363,10 @@
 				public static Channel_Page3_Ctrl_FooterRight Create()
 				{
 					Channel_Page3_Ctrl_FooterRight userdefChs = new Channel_Page3_Ctrl_FooterRight();
-					// Right footer codes: 2818 = 11 * 256 + 2, and 256|512|18 = 786, one step
-					// above the left footer on both values.
-					userdefChs.Initialize(ResourceFactory.RManager.GetString("Text_FooterRight"), 2818, null, 0, true, 256|512|18, new System.Guid("1395848C-ADD5-4B69-AD4F-39780AB303FC"));
-					userdefChs.AppType = AppType.TextControl | AppType.EditableText;
+					// Function 11 and index 18 give the codes 2818 and 786, one step above the
+					// left footer on both values.
+					userdefChs.InitializeFunction("Text_FooterRight", 11, 18, "1395848C-ADD5-4B69-AD4F-39780AB303FC",
+						AppType.TextControl | AppType.EditableText);
 
 					return userdefChs;
 				}
@@ -391,7 +381,7 @@
 
 			[Serializable]
 			[Channel("2F32DB0C-244C-468A-A6ED-FD04EDD8E84C", Conditional=false)]
-			public class Channel_Page3_Md_FooterLeft : Channel
+			public class Channel_Page3_Md_FooterLeft : Channel_Page3_FunctionBase
 			{
 				Channel_Page3_Md_FooterLeft()
 				{
@@ -404,13 +394,12 @@
 				public static Channel_Page3_Md_FooterLeft Create()
 				{
 					Channel_Page3_Md_FooterLeft userdefChs = new Channel_Page3_Md_FooterLeft();
-					// This uses the same label key and second value (2562) as
-					// Channel_Page3_Ctrl_FooterLeft. Its sixth value is 256|512|33 = 801 and its
-					// GUID differs, so the two remain separate channel types.
-					userdefChs.Initialize(ResourceFactory.RManager.GetString("Text_FooterLeft"), 2562, null, 0, true, 256|512|33, new System.Guid("2F32DB0C-244C-468A-A6ED-FD04EDD8E84C"));
-					// Five flags are combined here. Besides the text flags of the Ctrl footer,
-					// this adds UserdefA, SoundZone and MuteControls.
-					userdefChs.AppType = AppType.TextControl | AppType.UserdefA|AppType.SoundZone|AppType.EditableText|AppType.MuteControls;
+					// This uses the same label key and function number (10, code 2562) as
+					// Channel_Page3_Ctrl_FooterLeft. Index 33 gives the code 801 and the GUID
+					// differs, so the two remain separate channel types. Besides the text flags of
+					// the Ctrl footer, this adds UserdefA, SoundZone and MuteControls.
+					userdefChs.InitializeFunction("Text_FooterLeft", 10, 33, "2F32DB0C-244C-468A-A6ED-FD04EDD8E84C",
+						AppType.TextControl | AppType.UserdefA|AppType.SoundZone|AppType.EditableText|AppType.MuteControls);
 
 					return userdefChs;
 				}
@@ -427,7 +416,7 @@
 
 			[Serializable]
 			[Channel("245A4CB5-1227-42A9-AECC-80071FE9088A", Conditional=false)]
-			public class Channel_Page3_Md_FooterRight : Channel
+			public class Channel_Page3_Md_FooterRight : Channel_Page3_FunctionBase
 			{
 				Channel_Page3_Md_FooterRight()
 				{
@@ -440,10 +429,10 @@
 				public static Channel_Page3_Md_FooterRight Create()
 				{
 					Channel_Page3_Md_FooterRight userdefChs = new Channel_Page3_Md_FooterRight();
-					// Media right footer codes: 2818 as on the Ctrl right footer, and 256|512|34 =
-					// 802.
-					userdefChs.Initialize(ResourceFactory.RManager.GetString("Text_FooterRight"), 2818, null, 0, true, 256|512|34, new System.Guid("245A4CB5-1227-42A9-AECC-80071FE9088A"));
-					userdefChs.AppType = AppType.TextControl | AppType.UserdefA|AppType.SoundZone|AppType.EditableText|AppType.MuteControls;
+					// Function 11 gives the code 2818 as on the Ctrl right footer, and index 34
+					// gives 802.
+					userdefChs.InitializeFunction("Text_FooterRight", 11, 34, "245A4CB5-1227-42A9-AECC-80071FE9088A",
+						AppType.TextControl | AppType.UserdefA|AppType.SoundZone|AppType.EditableText|AppType.MuteControls);
 
 					return userdefChs;
 				}
